Reading a generator file quietly throws away anything the reader does not recognise. If the text holds a script entry of a type this version does not know, or an unfamiliar attribute, the result simply lacks it and gives no hint that something was dropped. Code that loads a file, changes it and saves it again can therefore destroy a user's scripts.

After loading, callers should be able to find out exactly what was left out: what kind of content, its name, and where known which object it belonged to. Files that load today must keep loading with the same scripts, and the written XML must not change.

Deserialize builds an XmlSerializer for GeneratorFile, sets up a reader and returns whatever the serializer produces. It attaches nothing to the serializer's events. XmlSerializer is lenient by default: when it meets an element or attribute that no member maps to, it raises an event and moves on. With nobody listening, the content vanishes and the caller receives an instance that looks complete.

That matters because Scripts accepts a closed list of types. Each XmlArrayItem attribute, such as the ones for AwaitScript and NewInstanceScript, allows one element name inside the array. A file from a version with one more script type, or one with a mistyped name after a hand-resolved merge, contains an element outside that list. The editor turns file.Scripts into its working list after loading, and the source generator takes generatorFile.Scripts as its input. Neither can tell a short list from a shortened one, and if the editor later saves that list, which it probably does, the loss becomes permanent.

Take a Scripts element holding an empty AwaitScript followed by an empty DelayScript, a name that no attribute maps. Today the result has one entry in Scripts and no trace of the second. With the new lines Scripts still has one entry, and IgnoredNodes has one item with NodeType Element, Name "DelayScript" and null Content. For a root element carrying version="2" around an empty Scripts, today's result says nothing about the attribute. The new result records an Attribute named "version" with Content "2" and OwnerTypeName "GeneratorFile".

The blunt alternative is to throw on unknown content. I reject it because a file that loads today would stop loading, and one unfamiliar attribute would then cost the user every script in the generator's output. Whether dropped content is fatal depends on the caller: an editor may want to refuse to save, while a generator may only want to warn. So Deserialize keeps its signature and its tolerance, and the information travels on the instance it returns. An additional output parameter would also work, but it would need a second entry point, and the record could easily get separated from the file it describes.

Another tempting route is to keep the unknown XML and write it back on save. That would alter what Serialize produces, and it raises questions about where a foreign entry belongs once the user has reordered the list. Knowing about the loss is the useful first step, and it leaves the stored format alone. For the same reason IgnoredNodes carries XmlIgnore: the serializer must neither write it nor expect to read it. A file loaded with unknown content and serialized again gives the same text as it does now.

I subscribe to UnknownNode rather than to the separate element and attribute events. It covers elements, attributes and stray text through one handler, so there is one reading order and no double counting. An unknown element is read as a whole, so its children do not appear as items of their own, which is what I want: the outermost name is the thing that got lost. Stray text arrives under the name "#text", with the characters themselves in Content. The record is only as good as what the serializer announces, so I describe it as what Deserialize met and could not place, not as a full comparison of input and output.

Attributes from the schema instance namespace need care. They are instructions to the serializer, such as the type or nil markers, and it can announce them as unknown even though it has acted on them. Reporting those would raise an alarm over perfectly good files, so the handler passes over anything whose namespace equals XmlSchema.InstanceNamespace. Using the framework constant also keeps the literal namespace string out of this code, at the price of an import for System.Xml.Schema.

The timing of the events shapes the rest. They fire while the serializer is still building the object, so there is no GeneratorFile to attach them to. The handler therefore fills a local list, which is assigned once Deserialize has its result. A root marked as nil makes the serializer return null, and the method passes that null on today. Assigning to it blindly would turn that into a NullReferenceException, so I assign only when there is an instance. The serializer is created inside the call, so the handler cannot pile up across calls.

OwnerTypeName comes from ObjectBeingDeserialized, which may be null; I expect that for entries in the script array, where the serializer tends to pass no owner. The null-conditional access handles it, and the comment on the property says null means no owner was named. For an instance built in code, IgnoredNodes starts as an empty list, so callers can check Count without a null test.

Tests should pin down the two inputs above, including that the known script survives beside the unknown one. A round trip of ordinary scripts should give an empty IgnoredNodes, and the serialized text should not contain that name. I also want an unknown element with children to give exactly one item, a schema instance attribute on a known element to give none, and a nil root to return null still.

@@ -1,13 +1,16 @@
 /*
  * Holds the script list for the generator and converts it to and from XML text. Serialize writes
  * indented XML with "\n" line breaks and a UTF-8 declaration, and Deserialize reads that text back
- * into a new instance. IsValidFileName checks whether a file name matches the name expected for a
+ * into a new instance. Content that Deserialize has no place for is listed in IgnoredNodes of that
+ * instance. IsValidFileName checks whether a file name matches the name expected for a
  * given assembly. Character checking is turned off both when writing and when reading, so text
  * that Serialize produces can be read back with the same rules.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace LogicToolkit.ScriptGenerator.Core;
@@ -34,6 +37,14 @@
     [XmlArrayItem(Type = typeof(NewInstanceScript))]
     public ScriptBase[] Scripts;
     
+    /// <summary>
+    /// What Deserialize met in the text but had no member or script type for, in reading order.
+    /// Serialize does not write any of it, so saving this instance over its source loses that
+    /// content. Empty for an instance that does not come from Deserialize.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<IgnoredNode> IgnoredNodes { get; private set; } = new List<IgnoredNode>();
+    
     public string Serialize()
     {
         var xmlSerializer = new XmlSerializer(typeof(GeneratorFile));
@@ -56,9 +67,24 @@
         return sww.ToString();
     }
     
+    /// <summary>
+    /// Reads the text that Serialize writes. Unknown content does not make the call fail. It is
+    /// left out of the result and recorded in IgnoredNodes.
+    /// </summary>
     public static GeneratorFile Deserialize(string xml)
     {
         var xmlSerializer = new XmlSerializer(typeof(GeneratorFile));
+        
+        // The events fire before the instance is available, so the nodes are collected here first.
+        var ignoredNodes = new List<IgnoredNode>();
+        xmlSerializer.UnknownNode += (sender, e) =>
+        {
+            // Attributes such as xsi:type and xsi:nil address the serializer and are not content.
+            if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                ignoredNodes.Add(new IgnoredNode(e));
+            }
+        };
 
         var xmlReaderSettings = new XmlReaderSettings()
         {
@@ -68,12 +94,43 @@
         using var reader = new StringReader(xml);
         using var xmlReader = XmlReader.Create(reader, xmlReaderSettings);
         
-        return (GeneratorFile)xmlSerializer.Deserialize(xmlReader);
+        var generatorFile = (GeneratorFile)xmlSerializer.Deserialize(xmlReader);
+        // A root element marked as nil gives null.
+        if (generatorFile != null)
+        {
+            generatorFile.IgnoredNodes = ignoredNodes;
+        }
+        return generatorFile;
     }
 
     public static bool IsValidFileName(string fileName, string assemblyName)
     {
         return fileName == assemblyName + generatorAdditionalFileName;
+    }
+
+    /// <summary>
+    /// One element, attribute or piece of text that Deserialize could not place.
+    /// </summary>
+    public sealed class IgnoredNode
+    {
+        public XmlNodeType NodeType { get; }
+        public string Name { get; }
+        /// <summary>
+        /// The attribute value or the text itself, and null for an element.
+        /// </summary>
+        public string Content { get; }
+        /// <summary>
+        /// Type name of the object being read, or null if the serializer names no owner.
+        /// </summary>
+        public string OwnerTypeName { get; }
+
+        internal IgnoredNode(XmlNodeEventArgs e)
+        {
+            NodeType = e.NodeType;
+            Name = e.Name;
+            Content = e.Text;
+            OwnerTypeName = e.ObjectBeingDeserialized?.GetType().Name;
+        }
     }
 
     private sealed class StringWriterWithEncoding : StringWriter {
